Restarting the program while a second instance of it is open does not work well. The restarted program waits for every other running process of the same executable, not just the one it replaces. Nothing appears on screen until the user closes the unrelated instance too, so the restart looks as if it has failed. A restart should wait only for the program that asked for it, and other open instances should not matter. Starting the program by hand with -waitforotherprocess alone should keep waiting for all other instances, as it does today.

When the command line contains -waitforotherprocess, startup collects all processes that share the current process name, leaves out its own ID, and calls WaitForExit on each in turn. The comment there says the intention is that the program that restarted this one ends first. The code has no means of telling which process that is, so it settles for all of them. With a single instance open the two are the same thing, which is why the gap is easy to overlook.

With two instances open they differ. WaitForExit has no time limit here, and the wait comes before the splash screen is created, so the user sees the old window vanish and nothing take its place. There is a worse variant: if two instances restart at nearly the same moment, each new process can find the other new one in its list, and then both wait for each other for good.

The missing piece is the identity of the process that asked for the restart, and that process knows it. ViewModelBase_RequestRestart starts the executable with the arguments from the event and then calls Shutdown, so it is the natural place to pass its own process ID along. I put the ID directly after -waitforotherprocess as an optional value. The argument list is built by whoever raises the event; it probably contains the switch already, which I still have to check. If it does not, I add nothing, because deciding to wait is that code's choice and not the handler's.

A time limit on the wait would be the smaller change, but it is the wrong one. It would still delay every restart beside a second instance, and it could let the new program start while the old one is still saving. Looking the process up with Process.GetProcessById is another option, but it throws when the process has already ended, which is a perfectly good outcome here. Filtering the existing list by ID avoids that: if the old program is gone, the list is empty and startup goes on. It also keeps the name check, so if the system has since given the ID to some other program, we do not wait for that one.

Take an example. The program runs as process 4100, an unrelated instance runs as 5200, and 4100 restarts with the arguments -offlineviewer and -waitforotherprocess, giving a new process 6300. Under the present lines the new command line is "-offlineviewer" "-waitforotherprocess", and 6300 waits for both 4100 and 5200. Under the new lines it is "-offlineviewer" "-waitforotherprocess" "4100", and 6300 waits for 4100 only; 5200 can stay open as long as the user likes.

The switch on its own has to keep its meaning, since a script or shortcut may use it. If nothing follows it, or what follows is not a plain number, the ID stays null and the filter lets every other instance through, as now. So -waitforotherprocess followed by -offlineviewer still waits for all of them. I parse with NumberStyles.None and the invariant culture, so a sign, spaces or separators do not count as an ID. The comparison of the switch stays case-insensitive, in reading it as well as in passing it on.

Repeated restarts need some care. The arguments for a restart may well be derived from the ones the program was started with, and those would now include the ID from the previous round. If process 6300 is handed -waitforotherprocess and 4100 and restarts, simply inserting its own ID would leave 4100 behind as a stray argument, and one more would pile up with each restart. The method that prepares the arguments therefore drops one number directly after the switch before passing the rest on, and the result is -waitforotherprocess followed by 6300. A number anywhere else is left alone.

The extra value could only disturb something that reads the raw command line itself. The core application object is constructed in MainWindowViewModel from the two flags startOfflineViewer and isLaunchedByUIAutomation, so it is not handed the argument list, but a quick search for other readers of the command line is still worthwhile. The quoting of arguments stays as it is, and a quoted number arrives as the same number. The switch is now written and read in more than one place, so its text moves into a constant.

Tests should pin down the argument handling first: the switch alone gains the current ID, the switch with an old ID has it replaced, and a list without the switch passes through unchanged and in order. On the reading side, a number after the switch gives that ID, while a missing or non-numeric value gives none. The waiting itself is best checked by hand with two instances open: restart one, and the new window should appear while the other stays open.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Waits for the other processes of this executable to end; for a single one if its process ID follows.
+        /// </summary>
+        private const string WaitForOtherProcessArgument = "-waitforotherprocess";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -41,14 +48,11 @@
                 projectFolderPath = Path.GetDirectoryName(projectFolderPath);
             }
 
-            if (e.Args.Contains("-waitforotherprocess", StringComparer.OrdinalIgnoreCase))
+            int waitIndex = Array.FindIndex(e.Args, IsWaitForOtherProcessArgument);
+            if (waitIndex >= 0)
             {
                 // Restarted: the program that restarted this one (the same executable) ends first.
-                Process current = Process.GetCurrentProcess();
-                foreach (Process other in Process.GetProcessesByName(current.ProcessName).Where(p => p.Id != current.Id))
-                {
-                    other.WaitForExit();
-                }
+                WaitForOtherProcesses(waitIndex + 1 < e.Args.Length ? ParseProcessId(e.Args[waitIndex + 1]) : null);
             }
 
             ViewModelBase.SplashScreen = new SplashScreenViewModel(startOfflineViewer);
@@ -79,9 +83,58 @@
             splashScreen.Close();
         }
 
+        private static bool IsWaitForOtherProcessArgument(string arg)
+        {
+            return string.Equals(arg, WaitForOtherProcessArgument, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int? ParseProcessId(string arg)
+        {
+            int processId;
+            return int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out processId) ? processId : (int?)null;
+        }
+
+        /// <summary>
+        /// Waits for the process with the given ID, or for all other processes of this executable if there is no ID.
+        /// </summary>
+        private static void WaitForOtherProcesses(int? processId)
+        {
+            // A process that has already ended, or an ID that now belongs to another program, is not in the list.
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName)
+                .Where(p => p.Id != current.Id && (processId == null || p.Id == processId)))
+            {
+                other.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Puts the ID of this process after the wait argument, in place of the ID left from an earlier restart.
+        /// </summary>
+        private static IEnumerable<string> AddProcessIdToWaitFor(IEnumerable<string> args)
+        {
+            bool followsWaitArgument = false;
+            foreach (string arg in args)
+            {
+                if (followsWaitArgument && ParseProcessId(arg) != null)
+                {
+                    followsWaitArgument = false;
+                    continue;
+                }
+
+                yield return arg;
+                followsWaitArgument = IsWaitForOtherProcessArgument(arg);
+                if (followsWaitArgument)
+                {
+                    yield return Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
         private void ViewModelBase_RequestRestart(object sender, RestartEventArgs e)
         {
-            Process.Start(Assembly.GetExecutingAssembly().Location, string.Join(" ", e.CommandLineArgs.Select(a => "\"" + a + "\"")));
+            // The new program waits for this one only, not for other instances that are open.
+            Process.Start(Assembly.GetExecutingAssembly().Location, string.Join(" ", AddProcessIdToWaitFor(e.CommandLineArgs).Select(a => "\"" + a + "\"")));
             Shutdown();
         }
     }
